When delete_once_uploaded is on, the connector permanently deletes every sequence version of an uploaded call's XML export. A site that wants to keep the exports for audit or re-import has to turn cleanup off and let the directory grow.

Please add an optional archive_directory setting. When it is set and cleanup is on, uploaded files should end up in that folder instead of being deleted. A plain folder name should mean a subfolder of the watched directory. If the folder cannot be used, nothing may be deleted. Sites that leave the setting blank should see no difference.

Cleanup today has one outcome. For each entry in pathsToDelete the loop calls File.Delete, counts it and logs it. That list is built with SelectMany over pathsById, so it holds every sequence version of a matched call and not only the newest. Once a record is reported as uploaded, the whole export history of that call is gone from disk. The only existing choice is delete_once_uploaded itself, which is all or nothing.

I want a third outcome, where the watched directory still gets cleaned but the files survive elsewhere. The natural place is the loop that already deletes, because by then the code has settled which files belong to successful uploads. I therefore keep the selection as it is and change only what happens to each selected path. The new setting qualifies delete_once_uploaded and does not replace it: with cleanup off, archive_directory does nothing, and its label says so. Making it a separate switch that also triggers cleanup would leave two settings able to contradict each other.

The setting is read with QuartzUtils.TrimmedParam, and a blank value becomes null, which selects the present File.Delete path. Otherwise I pass it through Path.Combine with config.Directory. That gives both useful forms at no cost: a relative name lands under the watched directory, and a rooted path is used as it stands. A subfolder is probably the most common choice, since the share connection is presumably already open for that directory. An archive on a different share depends on the job's account having rights there, which is worth checking when it is configured.

Take a directory of D:\cad and an uploaded call with 12345678ABCDEFGHIJKL001.xml and 12345678ABCDEFGHIJKL002.xml. Under the present lines both are passed to File.Delete and the summary reads "Successfully deleted 2 of 2 queued files". With archive_directory set to Archive, both are moved to D:\cad\Archive under the same names and the summary says archived instead of deleted. With the setting blank, the calls and messages are the same as now.

Failure handling matters most here, because someone who asks for an archive is saying the files must not be lost. If the folder cannot be created, falling back to deletion would be the worst possible answer. TryPrepareArchive therefore logs an error and returns false, and the method returns baseResults with every file untouched. The upload has already happened at that point, so its results still go back to the caller. A failure on a single file keeps the current behaviour: a warning, and the loop carries on with the next path.

Two configurations need a decision. If the setting resolves to the watched directory itself, for example with a value of ".", a move would put each file back where it was and the log would claim it was archived. I compare the two full paths, ignoring a trailing separator and letter case, and refuse with an error. If the archive already holds a file of the same name, I let the move overwrite it. Without that, the move would fail and the uploaded file would stay in the watched directory. The cost is that only the latest copy of a given name is kept, which I accept.

Some wording has to follow. The header description should mention the archive, and the comment beside SelectMany should say that it queues files, because they are no longer always deleted. The per-file and summary messages pick their text by mode. The earlier "Queued ... for deletion" message keeps its wording, so in archive mode it is slightly loose, but the lines after it state what actually happened.

Tests should pin down four things: a blank setting still deletes both versions; a relative name moves both versions into the subfolder and leaves none behind; an unusable folder, such as a path where a regular file already exists, leaves all files in place and still returns the upload results; and a value of "." is refused. A further case with a same-named file already in the archive should confirm that the newer content wins.

@@ -7,6 +7,7 @@
  * 8-digit call number, and parses only the highest-sequence file of each group, and only if it was
  * last modified inside the window. After the upload, if delete_once_uploaded is set, it deletes
  * every file in the group of each successfully uploaded record, older sequence versions included.
+ * If archive_directory is set as well, those files are moved there instead of being deleted.
  */
 using ObmeNo.Core;
 using ObmeNo.Core.Jobs;
@@ -31,6 +32,7 @@
 [ConnectorVariable("username", false, typeof(string), "Username")]
 [ConnectorVariable("password", true, typeof(string), "Password")]
 [ConnectorVariable("delete_once_uploaded", false, typeof(bool), "Delete files once uploaded", Scope = VariableScope.Both)]
+[ConnectorVariable("archive_directory", false, typeof(string), "Move files here instead of deleting them (only used with Delete files once uploaded)", Scope = VariableScope.Both)]
 [ConnectorVariable("use_call_source_for_position", false, typeof(bool), "Use Call Source for Position", Scope = VariableScope.Both)]
 [ConnectorVariable("time_back", false, typeof(string), "Time back to query (format: [days.]hh:mm) (default 01:00, 1 hour)", Scope = VariableScope.Both)]
 
@@ -257,7 +259,7 @@
                 // not the parsed Call_Number. A record whose Id does not equal any prefix keeps
                 // its files on disk.
                 var unmatchedIds = successfulIds.Where(x => !pathsById.ContainsKey(x.Id!)).Select(x => x.Id!).ToArray();
-                // SelectMany deletes every sequence version of a matched call, not just the one
+                // SelectMany queues every sequence version of a matched call, not just the one
                 // that was parsed.
                 var pathsToDelete = successfulIds.Where(x => pathsById.ContainsKey(x.Id!)).SelectMany(x => pathsById[x.Id!]).ToList();
 
@@ -278,31 +280,73 @@
                     Logger.Information("Queued {FileCount} files for deletion from {RecordCount} successfully uploaded records", pathsToDelete.Count, successfulIds.Count);
                 }
 
-                var deletedCount = 0;
+                // A relative archive folder is placed under the watched directory; a rooted one is
+                // used as it stands.
+                var archiveSetting = QuartzUtils.TrimmedParam(context, "archive_directory");
+                var archiveDirectory = string.IsNullOrWhiteSpace(archiveSetting) ? null : Path.Combine(config.Directory, archiveSetting);
+
+                // Never fall back to deleting when an archive was asked for but cannot be used.
+                if (archiveDirectory != null && !TryPrepareArchive(config.Directory, archiveDirectory))
+                    return baseResults;
+
+                var removedCount = 0;
                 foreach (var path in pathsToDelete)
                 {
                     try
                     {
-                        File.Delete(path);
-                        deletedCount++;
-                        Logger.Verbose("Deleted file: {File}", path);
+                        // An archived file of the same name is replaced by the newer one.
+                        if (archiveDirectory != null)
+                            File.Move(path, Path.Combine(archiveDirectory, Path.GetFileName(path)), overwrite: true);
+                        else
+                            File.Delete(path);
+                        removedCount++;
+                        Logger.Verbose(archiveDirectory != null ? "Archived file: {File}" : "Deleted file: {File}", path);
                     }
                     catch (Exception ex)
                     {
-                        // A failed delete is logged and the loop continues, so one locked file
-                        // does not stop the others from being removed.
-                        Logger.Warning(ex, "Failed to delete file: {File}", path);
+                        // A failed delete or move is logged and the loop continues, so one locked
+                        // file does not stop the others from being removed.
+                        Logger.Warning(ex, archiveDirectory != null ? "Failed to archive file: {File}" : "Failed to delete file: {File}", path);
                     }
                 }
 
                 if (pathsToDelete.Count > 0)
                 {
-                    Logger.Information("Successfully deleted {Deleted} of {Total} queued files", deletedCount, pathsToDelete.Count);
+                    Logger.Information(
+                        archiveDirectory != null ? "Successfully archived {Archived} of {Total} queued files" : "Successfully deleted {Deleted} of {Total} queued files",
+                        removedCount, pathsToDelete.Count
+                    );
                 }
             }
         }
 
         return baseResults;
+    }
+
+    /// <summary>
+    /// Creates the archive folder if needed. Returns false when it cannot be used, or when it is
+    /// the watched directory itself.
+    /// </summary>
+    private bool TryPrepareArchive(string sourceDirectory, string archiveDirectory)
+    {
+        try
+        {
+            var source = Path.TrimEndingDirectorySeparator(Path.GetFullPath(sourceDirectory));
+            var archive = Path.TrimEndingDirectorySeparator(Path.GetFullPath(archiveDirectory));
+            if (string.Equals(source, archive, StringComparison.OrdinalIgnoreCase))
+            {
+                Logger.Error("Archive folder {ArchiveDirectory} is the watched directory; leaving files in place", archiveDirectory);
+                return false;
+            }
+
+            Directory.CreateDirectory(archiveDirectory);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex, "Failed to prepare archive folder {ArchiveDirectory}; leaving files in place", archiveDirectory);
+            return false;
+        }
     }
 
     /// <summary>
